The day-to-night tint works only once per scene and cannot be undone. After the first fade, a new activation request is ignored. ResetColors leaves every sprite and the camera tinted, does not stop a fade that is running, and overwrites the open-night colour with another mode's colour. The fade also never reaches its target: about 4% of the gap is still left after its fixed 30 steps. Its `duration` setting changes the step size, not the length of the fade. Levels need to go to night, return to day and go dark again, either by snapping or by fading. Each fade should last `duration` seconds and end exactly on the chosen tint.

Today the fade runs through a self-restarting coroutine. Each call waits 0.07 seconds, then moves `actualColor` and `actualColorBackgr` a tenth of the way toward `colorObjective`, using `Color.Lerp` with `progressiveTime / duration` = 0.2 / 2. It bumps `timeSoFar` by one and starts itself again until `timeSoFar` reaches 30. Because every step takes a fixed fraction of whatever gap remains, the tint approaches the target geometrically and never gets there. After 30 steps, 0.9^30, or about 4.2%, of the gap is still open. For a sprite's red channel fading to open night (0.20588236), the first step gives 0.9206 and the last leaves roughly 0.24 instead of 0.206.

`duration` is named like a length of time, but it only feeds the step fraction. Raising it makes each step smaller, so the fade ends further from the target in the same 2.1-odd seconds. Lowering it to anywhere from 0 to 0.2 makes the clamped Lerp jump straight to the target on the first step. A negative value gives a negative t, which Lerp clamps to zero, so nothing changes at all. None of this matches what someone setting `duration` in the inspector would expect.

The second problem is that the component is one-shot. `Update` only starts a fade while `hasBeenActivated` is false, and nothing ever sets it back. `ResetColors` does set `isActive` false and put `actualColor`/`actualColorBackgr` back to day. However, it does not touch any renderer or the camera, so the scene stays dark until some later fade, and that later fade can never start. It also does not stop a coroutine that may be mid-fade, so the next step simply carries on darkening from the freshly reset day colours.

Worse, `ResetColors` writes `colorClosedNight` or `colorCloudy` into `colorNight`. `colorNight` is only read in `Start` when choosing the objective, so this does nothing useful after `Start`. It does permanently corrupt the open-night colour for the rest of the scene.

I want three capabilities. First, a fade that is time-based and exact. Second, a reset that really restores day immediately and re-arms activation. Third, a way to fade back to day with the same timing. All three share one mechanism, so I rebuild the coroutine around an explicit start and target rather than patching the step loop.

The new coroutine takes the sprite target and background target as arguments. It captures the current `actualColor` and `actualColorBackgr` as the start and then yields one frame at a time. Each frame it adds `Time.deltaTime` to `timeSoFar` and lerps from start to target with t = `timeSoFar / duration`. After the loop it assigns the targets exactly and applies them once more. This makes `duration` a real length in seconds and guarantees the last frame lands on the target.

`Time.deltaTime` follows the time scale just as the old `WaitForSeconds` did, so pausing the game still pauses the fade. `timeSoFar` changes meaning from a step count to elapsed seconds. It is reset to zero when a fade finishes or is stopped, just as the old code reset it at the end. The only other references to this component find it by object name and add it as a component, so probably nothing reads `timeSoFar` from outside.

With the default `duration` of 2, the same red channel is at 0.6029 after one second and exactly 0.20588236 at two. The whole fade takes two seconds, against a little over 2.1 before.

The curve changes from ease-out to linear. That is the price of a fade that ends on time, and I accept it. A `duration` of zero or less now skips the loop and applies the target at once. That matches the old behaviour for small values and replaces the old frozen-at-start behaviour for negative ones. `progressiveTime` has no job left, so I drop that private field. In its place I keep a private `Coroutine` handle so a running fade can be stopped.

I considered keeping the string-based `StartCoroutine("routineColors")` and stopping it by name. However, the coroutine now needs its target colours as parameters, and holding the `Coroutine` handle is cleaner. I route every fade through one private starter that first stops any fade in progress and then starts the new one. This means a night fade and a day fade never fight over the renderers, and a new fade always continues smoothly from wherever the colours currently stand.

There is one subtle case. If the duration is zero, the coroutine finishes synchronously inside `StartCoroutine` and clears the handle before the starter assigns it. The handle is then stale, but `StopCoroutine` on a finished coroutine is harmless, so I leave it.

The choice of objective moves out of `Start` into a small private method that keeps the existing if / else-if chain untouched. The precedence stays closed night, then cloudy, then open night, and with no flag set the objective keeps its previous value, as `Start` leaves it today. `Start` calls the method, and so does `ResetColors`, so flags changed before a reset decide the next night tint. The overwrite of `colorNight` goes away, which stops the open-night colour from being corrupted.

`ResetColors` now stops any fade and clears `isActive` and `hasBeenActivated`. It restores the day colours and chooses the objective again. It then pushes the day tint to every renderer and the camera right away. Any caller that used it only to clear `isActive` still gets that.

The new public fade-back method clears the same two flags and starts a fade toward `colorDay` and `colorDayBackgr`. If `isActive` is set again while that fade runs and `GameControl` is ready, `Update` starts a night fade, which stops the day fade and continues from the current colours. That ordering seems right to me.

Because resets and later fades can now happen long after `Awake` gathered the lists, some renderers may have been destroyed by then. I make `ChangeColorOverTime` skip entries that compare equal to null under Unity's destroyed-object check, and it still sets the camera background first. I also update the header comment and the comment in `Update`, which described a 30-step self-restarting coroutine and a permanently blocked second request.

A test should pin down several behaviours. With `duration` = 2 and open night, the sprite red channel sits near 0.603 at the halfway point and is exactly 0.20588236 once the fade completes. A `duration` of 0 applies the target on the first call. After `ResetColors`, every gathered renderer holds white and every backgr renderer and the camera hold the day background colour, and setting `isActive` fades once more. Switching `isClosedNight` on before a reset makes the next fade head to the closed-night tint, while open night later still gives the original open-night colour.

@@ -1,8 +1,9 @@
 /*
- * Fades the scene from day to a night or cloudy tint: Awake gathers the scene's sprite renderers
+ * Fades the scene between day and a night or cloudy tint: Awake gathers the scene's sprite renderers
  * into background and general lists, Start picks the target tint from the mode flags, and once
- * isActive is set and GameControl is ready a self-restarting coroutine moves both lists and the
- * camera background toward that tint in 30 steps.
+ * isActive is set and GameControl is ready a coroutine moves both lists and the camera background
+ * from their current tint to that tint in a straight line over duration seconds. ResetColors snaps
+ * back to day and re-arms activation; FadeToDay fades back to day the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 
 	public float duration = 2f;
 
-	private float progressiveTime = 0.2f;
+	private Coroutine fadeRoutine;
 
 	private Color colorObjective;
 
@@ -89,7 +90,14 @@
 		this.gameControl = GameObject.Find("/GameControl").GetComponent<GameControl>();
 		this.actualColor = this.colorDay;
 		this.actualColorBackgr = this.colorDayBackgr;
-		// Precedence is closed night, then cloudy, then open night.
+		this.ChooseColorObjective();
+		this.timeSoFar = 0f;
+	}
+
+	private void ChooseColorObjective()
+	{
+		// Precedence is closed night, then cloudy, then open night; with no flag set the
+		// previous objective is kept.
 		if (this.isClosedNight)
 		{
 			this.colorObjective = new Color(this.colorClosedNight.r, this.colorClosedNight.g, this.colorClosedNight.b);
@@ -102,71 +110,102 @@
 		{
 			this.colorObjective = new Color(this.colorNight.r, this.colorNight.g, this.colorNight.b);
 		}
-		this.timeSoFar = 0f;
 	}
 
 	public void ResetColors()
 	{
+		// Stops any running fade, puts the scene back to the day tint at once and re-arms
+		// activation, so a later isActive request fades again toward the tint the flags pick now.
+		this.StopFade();
 		this.isActive = false;
+		this.hasBeenActivated = false;
 		this.actualColor = this.colorDay;
 		this.actualColorBackgr = this.colorDayBackgr;
-		if (this.isClosedNight)
-		{
-			this.colorNight = this.colorClosedNight;
-		}
-		else if (this.isCloudy)
-		{
-			this.colorNight = this.colorCloudy;
-		}
+		this.ChooseColorObjective();
+		this.ChangeColorOverTime(this.actualColor, this.actualColorBackgr);
+	}
+
+	public void FadeToDay()
+	{
+		// Fades from the current tint back to day over duration seconds; afterwards an
+		// isActive request may start a new fade toward night.
+		this.isActive = false;
+		this.hasBeenActivated = false;
+		this.StartFade(this.colorDay, this.colorDayBackgr);
 	}
 
 	private void Update()
 	{
 		// isActive is a one-shot request cleared here; while hasBeenActivated is set, a later
-		// request starts no second fade.
+		// request starts no second fade until ResetColors or FadeToDay clears it.
 		if (this.isActive && this.gameControl.isReady && !this.hasBeenActivated)
 		{
 			this.hasBeenActivated = true;
 			this.isActive = false;
-			base.StartCoroutine("routineColors");
-		}
-	}
-
-	private IEnumerator routineColors()
-	{
-		yield return new WaitForSeconds(0.07f);
-		if (this.timeSoFar < 30f)
-		{
-			// t = 0.2 / 2 = 0.1, so each step closes 10% of the remaining gap: a sprite's red
-			// channel goes 1 to 0.9206 on the first step, and after 30 steps about 4% of the gap
-			// is left. Lerp clamps t, so a duration from 0 to 0.2 jumps straight to the target.
-			Color lerpedColor = Color.Lerp(this.actualColor, this.colorObjective, this.progressiveTime / this.duration);
-			Color lerpedColorBackgr = Color.Lerp(this.actualColorBackgr, this.colorObjective, this.progressiveTime / this.duration);
-			this.actualColor = lerpedColor;
-			this.actualColorBackgr = lerpedColorBackgr;
+			this.StartFade(this.colorObjective, this.colorObjective);
+		}
+	}
+
+	private void StartFade(Color target, Color targetBackgr)
+	{
+		this.StopFade();
+		this.fadeRoutine = base.StartCoroutine(this.routineColors(target, targetBackgr));
+	}
+
+	private void StopFade()
+	{
+		if (this.fadeRoutine != null)
+		{
+			base.StopCoroutine(this.fadeRoutine);
+			this.fadeRoutine = null;
+		}
+		this.timeSoFar = 0f;
+	}
+
+	private IEnumerator routineColors(Color target, Color targetBackgr)
+	{
+		// Moves both tints in a straight line from where they stand now to the target, so the
+		// fade lasts duration seconds and ends exactly on the target: with duration 2 a sprite's
+		// red channel toward open night is 0.6029 after one second and 0.2059 at the end.
+		// timeSoFar counts the seconds spent; a duration of zero or less applies the target at once.
+		Color startColor = this.actualColor;
+		Color startColorBackgr = this.actualColorBackgr;
+		this.timeSoFar = 0f;
+		while (this.timeSoFar < this.duration)
+		{
+			yield return null;
+			this.timeSoFar += Time.deltaTime;
+			float t = this.timeSoFar / this.duration;
+			this.actualColor = Color.Lerp(startColor, target, t);
+			this.actualColorBackgr = Color.Lerp(startColorBackgr, targetBackgr, t);
 			this.ChangeColorOverTime(this.actualColor, this.actualColorBackgr);
-			this.timeSoFar += 1f;
-			// Each step starts a fresh coroutine rather than looping, so 30 steps take a little
-			// over 30 × 0.07 = 2.1 seconds.
-			base.StartCoroutine("routineColors");
-		}
-		else
-		{
-			this.timeSoFar = 0f;
-		}
+		}
+		this.actualColor = target;
+		this.actualColorBackgr = targetBackgr;
+		this.ChangeColorOverTime(this.actualColor, this.actualColorBackgr);
+		this.timeSoFar = 0f;
+		this.fadeRoutine = null;
 	}
 
 	private void ChangeColorOverTime(Color lerpedColor, Color lerpedColorBackgr)
 	{
 		// The camera clear color takes the background tint, matching the backgr sprites.
+		// Renderers destroyed since Awake are skipped, as a reset or a later fade may run long
+		// after the lists were gathered.
 		Camera.main.backgroundColor = lerpedColorBackgr;
 		for (int i = 0; i < this.gameObjsBackgr.Count; i++)
 		{
-			this.gameObjsBackgr[i].color = lerpedColorBackgr;
+			if (this.gameObjsBackgr[i] != null)
+			{
+				this.gameObjsBackgr[i].color = lerpedColorBackgr;
+			}
 		}
 		for (int j = 0; j < this.gameObjsAll.Count; j++)
 		{
-			this.gameObjsAll[j].color = lerpedColor;
+			if (this.gameObjsAll[j] != null)
+			{
+				this.gameObjsAll[j].color = lerpedColor;
+			}
 		}
 	}
 }
